A node's unit list can get out of step with which units actually follow it. Registering a unit that still belongs to another live node leaves it in that node's list, so that node may never die. Removing the same unit twice can also run a node's death twice, dropping its energy orbs twice. Each unit should count in exactly one node, and each death should happen once.

Membership is tracked on both sides. A unit points at its node through NodeToFollow, and the node keeps a UnitList. RegisterUnit sets the pointer and appends to the list, but it never looks at which node the unit followed before. For a corpse, the old node has probably already removed it, because Unit calls NodeToFollow.RemoveUnit(this). Nothing in RegisterUnit relies on that, though. If a unit that is still alive gets registered with another node (a boss handed over, a unit taken over, or a pooled unit reused), the old node keeps a stale entry. It also appends blindly, so registering the same unit twice lists it twice.

RemoveUnit has the matching weakness. It ignores what List.Remove returns. When the list is empty it runs the death path: DropEnergyOrb, NotifyNodeDeath, UnuseColor and Destroy. Destroy is deferred to the end of the frame, so a second RemoveUnit for the same unit in that frame finds the list still empty and runs the whole path again.

Take node A with [u1, u2] and node B that registers u2 while it lives. Today A still holds [u1, u2] and B holds [u2]. When u2 dies, only B is told. When u1 dies, A keeps u2 and never reaches zero, and GetUnitsCenter still takes u2's collider into A's revive circle. After the fix, A holds [u1] and B holds [u2], and A dies with u1. In the second case a node holds [u1] and RemoveUnit(u1) arrives twice in one frame. Today orbs drop twice, NotifyNodeDeath fires twice and the colour is released twice. After the fix the second call sees that Remove returned false and does nothing.

I could clear the old node's list directly, but that would skip the death path when the transfer empties it. So RegisterUnit hands the unit back through previousNode.RemoveUnit. A node that gives up its last unit then dies like any other, and the player's node still triggers game over. The old node is skipped when it is this node, or when it is already destroyed (Unity null), which is the usual case for corpses of dead squads and for stale pooled pointers. The RemoveUnit guard also makes this safe for corpses whose old node is alive but no longer lists them: the call returns at once. The Contains check stops a repeat registration from duplicating an entry, and unit.Revive() still runs as it does today.

Edge cases. A node reviving its own corpse keeps working because previousNode == this is skipped. BossGenerator and the test helpers register fresh units and get the same result as before. RemoveUnit's comment stays true, and I add a summary to RegisterUnit saying it now detaches the unit from its old node. Tests should check three things: after registering a live unit with a second node, the first node's UnitList no longer holds it. Two removals of the last unit call DropEnergyOrb only once. Registering the same unit twice leaves one entry.

@@ -47,10 +47,23 @@
             HasSpawned = true;
         }
 
+        /// <summary>
+        /// Makes the unit follow this node. A unit still held by another node is handed over
+        /// through that node's RemoveUnit, so it counts in exactly one squad.
+        /// </summary>
         public void RegisterUnit(Unit unit)
         {
+            Node previousNode = unit.NodeToFollow;
+            if (previousNode && previousNode != this)
+            {
+                previousNode.RemoveUnit(unit);
+            }
+
             unit.NodeToFollow = this;
-            UnitList.Add(unit);
+            if (!UnitList.Contains(unit))
+            {
+                UnitList.Add(unit);
+            }
             unit.Revive();
         }
 
@@ -60,7 +73,8 @@
         /// </summary>
         public void RemoveUnit(Unit unit)
         {
-            UnitList.Remove(unit);
+            // A unit this node does not hold, or no longer holds, must not run its death again.
+            if (!UnitList.Remove(unit)) return;
             if (UnitList.Count > 0) return;
 
             GameManager gameManager = CommonUtils.GetGameManager();
